Freeing space can hand back files that sit inside a pinned folder. Only the file's own pinned bit and the index's pin state are checked, so a file under a pinned folder (or a pinned root) that lacks its own bit gets released to the cloud. A pin on a folder should keep everything beneath it here, matching how the space report already treats such files.

`Free` walks every file through `Walk` and treats a file as pinned only when its own attributes carry `Pinned`, or when the index entry fails `Safe`, which refuses `PinState.Pinned`. Neither check looks at the folders above the file. A person who pins a folder means "keep this folder here". The file attribute that records that can sit on the folder alone, and the index probably only holds entries for files that have been touched. The result is that a synced file inside a pinned folder, with no pinned bit of its own, passes every test and is dehydrated. `Measure` already treats such a file as belonging to its pinned top: it carries the topmost pinned ancestor down the walk and credits the file's bytes to it. So the two halves of the class disagree about what "pinned" covers, and the one that disagrees is the one that throws data away.

The cause is that `Walk` yields only a path and a `FileInfo`. Once a folder has been dequeued, nothing of its ancestry survives. I want the walk itself to carry the information, the same way `Measure` carries `PinnedTop` in its queue tuple. Here a single bool is enough, because `Free` does not need to know which ancestor is pinned, only that one is. Each queued folder holds whether it or any folder above it is pinned. The root's own state comes from `IsPinned(_root)`, exactly as `Measure` seeds it. A child folder inherits `underPin || child.Attributes.HasFlag(Pinned)`, and each yielded file carries its folder's flag. `Free` then folds that flag into the existing pinned test, so such a file takes the same route as a pinned file: no index lookup, a null entry, and one more in the skipped count. Rechecking ancestors per file in `Free` by reading parent directories would repeat I/O that the walk has already done. Leaning on the index's `PinState` alone would miss exactly the untouched files.

Some edge cases. If the root cannot be read, `IsPinned` returns false, so the walk behaves as today. Links and exclusions are still skipped before the flag is computed, so a pinned link never marks anything. Nested pins change nothing, since the flag only ever turns on going down. Because `Walk` is private and `Free` is its only user, changing its tuple shape reaches nothing else. The one visible difference for callers is in `FreedReport`: files under a pinned folder now land in `skipped` instead of `files` and `freed`.

An example. The root is not pinned, `Photos` is pinned, and `Photos\a.jpg` holds 5,000,000 bytes with no pinned bit of its own, with an index entry that is synced, matches size and time, is not recorded as pinned, and owes no work. Today `Free` dehydrates it and reports freed 5,000,000, files 1. With the flag it reports freed 0, files 0, skipped 1, and the dehydrator is never called. A file beside `Photos` at the root, under the same conditions, is still freed as before.

A test should build a pinned folder holding an unpinned present file, plus a sibling unpinned file outside it, and check that only the sibling reaches the dehydrator. It should also cover a pinned root, where nothing at all is dehydrated and every present non-empty file counts as skipped.

@@ -177,7 +177,7 @@
         int files = 0;
         int skipped = 0;
 
-        foreach ((string path, FileInfo file) in Walk(cancellationToken))
+        foreach ((string path, FileInfo file, bool underPin) in Walk(cancellationToken))
         {
             // A file whose bytes are not here, or that has none, has nothing to give back.
             if (!Here(file.Attributes) || file.Length == 0)
@@ -185,8 +185,10 @@
                 continue;
             }
 
-            // A pinned file gets no index lookup. The null sends it to the skipped count.
-            IndexedEntry? entry = file.Attributes.HasFlag(Pinned) ? null : index.FindBySyncedPath(path);
+            // A pinned file, or one inside a pinned folder, gets no index lookup. The null sends it
+            // to the skipped count.
+            bool keptHere = underPin || file.Attributes.HasFlag(Pinned);
+            IndexedEntry? entry = keptHere ? null : index.FindBySyncedPath(path);
             if (entry is null || !Safe(entry, file) || work.Holds(entry.EntryId))
             {
                 // Pinned, unknown to the index, or still owing work — releasing it
@@ -265,17 +267,18 @@
 
     /// <summary>
     /// Lazy, and breadth-first like Measure. It skips exclusions and links, so it never follows a
-    /// link into another tree.
-    /// </summary>
-    private IEnumerable<(string Relative, FileInfo File)> Walk(CancellationToken cancellationToken)
-    {
-        Queue<string> folders = new Queue<string>();
-        folders.Enqueue(string.Empty);
+    /// link into another tree. Each file carries whether a folder above it, the root included, is
+    /// pinned, since a pin on a folder keeps everything beneath it here.
+    /// </summary>
+    private IEnumerable<(string Relative, FileInfo File, bool UnderPin)> Walk(CancellationToken cancellationToken)
+    {
+        Queue<(string Relative, bool UnderPin)> folders = new Queue<(string, bool)>();
+        folders.Enqueue((string.Empty, IsPinned(_root)));
 
         while (folders.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            string relative = folders.Dequeue();
+            (string relative, bool underPin) = folders.Dequeue();
 
             foreach (FileSystemInfo child in Children(relative))
             {
@@ -287,11 +290,12 @@
                 string childPath = relative.Length == 0 ? child.Name : relative + "\\" + child.Name;
                 if (child is DirectoryInfo)
                 {
-                    folders.Enqueue(childPath);
+                    // Once a folder is pinned, every folder below it stays marked.
+                    folders.Enqueue((childPath, underPin || child.Attributes.HasFlag(Pinned)));
                 }
                 else if (child is FileInfo file)
                 {
-                    yield return (childPath, file);
+                    yield return (childPath, file, underPin);
                 }
             }
         }
